The satchel's tests only check materials going into the bag. Nothing checks that a stack can come back out. That covers dragging a stack from the bag to the player's inventory, a second stack of the same material joining an occupied slot, and a refused item dropped onto an occupied slot. It also covers dropping a whole stack, and a pickup that is not a material while auto-store is on. Persistence is checked for one stack only, and recycling only for satchels that were never filled. These paths decide whether a player can lose or duplicate materials, so each needs its own case.

The test class drives the plug-in through the same paths the game uses. It opens the satchel, drags between `PlayerGrid` and `BagGrid`, clicks and drops outside the GUI, and picks items up from the world. It also saves and loads the player's inventory and recycles satchels. Every direction it checks is "into the bag." `Move_DraggedMaterialEntersAndIsSavedWhileWoodIsRefused` drags dust in and wood at an empty slot. `Drop_AStackFromTheOpenBagLandsInTheWorld` only covers a split. `Pickup_ManualAndAutomaticGoIntoTheBagUnlessTurnedOff` only picks up accepted materials. `Persistence_BagSurvivesSavingAndLoadingThePlayerInventory` round-trips a single stack. `Recycle_BlocksFilledOrUnreadableSatchelsAndRecyclesAnEmptyOne` recycles a satchel that never held anything.

These gaps matter because the satchel is a nested inventory serialized into the item's custom data. Any path where the bag inventory and its saved copy drift apart is a loss or a duplication of materials. Taking a stack out is the most obvious such path, and it is untested. If the saved data were only refreshed when something entered the bag, every existing test would still pass. A player could then drag their dust out, relog, and find it back in the bag as well.

I group the new cases next to the test each one extends, so the class keeps its "one test a job" reading order. Moving cases sit after the move test, the whole-stack drop after the split drop, and so on. I do not widen the existing tests with extra steps. Each one's name states a single behaviour, and stuffing unrelated steps into it would blur what a failure means.

The first new case drags twenty DustMagic into slot (0, 0), then drags them back to the player grid at (7, 3). The loaded inventory in the persistence test is built as 8 by 4, so (7, 3) is the last slot of a player inventory of that shape. The satchel and freshly given items fill from the front, so that slot is free. Today there is no assertion on this path at all. The new case expects the bag slot to be null and the player slot to hold DustMagic 20. It also expects `Saved.StackTotal` to be 0, mirroring how the existing move test checks it reaches 20 after the drag in.

The second case pins merging. With DustMagic 20 in (0, 0), a further ten given to the player and dragged onto the same slot should leave one stack of 30. `Saved.StackTotal` should then be 30. Thirty stays well below any plausible stack limit for a material, so the merge is not mixed up with overflow behaviour. A drag onto an occupied slot in the game's grid code can mean "merge" or "swap." This case and the next tell those two apart.

The third case is the swap edge. The existing refusal test drops wood onto an empty slot (1, 0). Dropping it onto the occupied (0, 0) goes down a different branch, where the game would normally swap the two items. A filter that only guards the "add to empty slot" branch would let the wood in and push the dust out. So the case asserts three things. Slot (0, 0) still holds DustMagic 20. The wood keeps its stack of 10 and stays in the player inventory. The same centre message "Only Epic Loot enchanting materials can enter this satchel." is shown.

For the whole-stack drop I use `InventoryGrid.Modifier.Select` in place of `Split`. That is the plain click the game's grid enum offers, so the whole stack of 20 becomes the drag item. After `World.Gui.OnDropOutside()` there should be exactly one `ItemDrop` carrying DustMagic 20. The bag should be empty and the saved total 0. The existing split case logs "Dropped 10 DustMagic directly from bag", so I expect the same wording with 20. This covers the slot-becomes-null path, which the split case never reaches because ten stay behind.

Pickups get one more case. With auto-store on, `Pickup("Wood", 4)` must still succeed, but the wood has to land in the player inventory and the bag must stay empty. The existing pickup test proves routing into the bag and proves that turning the setting off sends materials to the player. It never proves the routing is filtered by `MaterialPolicy`. A router that blindly added every pickup to the bag would pass it.

Persistence currently builds the `ZPackage`, saves the player inventory, loads it into a fresh 8 by 4 `Inventory`, and looks up the satchel's `BagState` inline. I need that sequence three times, so I move it into a private `Reload()` helper at the end of the class and call it from the existing persistence test. The assertions of that test stay exactly as they are. Only the five setup lines become one call. The helper uses `Single(Plugin.IsSatchel)`, which is fine for the persistence tests because each holds one satchel. The recycle test gives extra satchels, so I do not use it there.

The first new persistence case picks up DustMagic 20 and then ShardRare 5. The pickup test already shows that two different materials fill (0, 0) and then (1, 0). After a reload, the bag should hold DustMagic 20 at (0, 0) and ShardRare 5 at (1, 0). So the round trip keeps every stack and its position, not just a single item. The second persistence case picks up twenty dust, opens the bag, drags the stack out to (7, 3), and hides the GUI. The reloaded bag must then be empty. This pins the relog scenario I am most worried about.

Recycling needs the reverse of what is tested now. A satchel that was filled and then emptied by hand should recycle like a new one. The case picks up five dust, opens the bag, and drags the stack out. It then hides the GUI and unequips the satchel, since the fixture's satchel is equipped, and recycles it. The satchel must be gone and the five dust must still be in the player inventory. The "Empty the Enchanting Satchel before recycling it." message must not appear. If emptiness were judged from stale saved data rather than the live bag, this would fail, while the current test, whose empty satchel never held anything, would not notice.

I considered adding a helper for "put N of a material into slot (0, 0)", because the drag-in line repeats. Each use differs slightly, though: sometimes through a pickup, sometimes through a drag with the bag open. The existing tests already write it inline, so I keep the same style rather than add an abstraction the file does not use elsewhere.

Apart from the new `Reload` helper, every call in the new cases is one the file already makes in the same form: `Drag`, `World.Give`, `World.Click`, `World.Gui.OnDropOutside`, `World.Gui.Hide`, `Pickup`, `World.OpenSatchel`, `World.Player.UnequipItem`, `Utils.InventoryRecycleItem`, `Bag`, `Saved` and `Log`. The only new grid API is the `Select` member of the enum the file already uses for `Split`. No imports change. No existing assertion is removed or loosened, and the persistence test keeps its checks with a shorter setup.

@@ -103,6 +103,41 @@
         }
 
         [Fact]
+        public void Move_StackDraggedBackOutReturnsToThePlayerAndTheSaveEmpties()
+        {
+            World.OpenSatchel(Satchel);
+            Drag(PlayerGrid, World.Give("DustMagic", 20), BagGrid, 0, 0);
+            Drag(BagGrid, Bag.GetItemAt(0, 0), PlayerGrid, 7, 3);
+            Assert.Null(Bag.GetItemAt(0, 0));
+            ItemDrop.ItemData returned = World.Player.GetInventory().GetItemAt(7, 3);
+            Assert.Equal(("DustMagic", 20), (returned.m_dropPrefab.name, returned.m_stack));
+            Assert.Equal(0, Saved.StackTotal);
+        }
+
+        [Fact]
+        public void Move_SameMaterialDraggedOntoAnOccupiedSlotMerges()
+        {
+            World.OpenSatchel(Satchel);
+            Drag(PlayerGrid, World.Give("DustMagic", 20), BagGrid, 0, 0);
+            Drag(PlayerGrid, World.Give("DustMagic", 10), BagGrid, 0, 0);
+            Assert.Equal(30, Assert.Single(Bag.GetAllItems()).m_stack);
+            Assert.Equal(30, Saved.StackTotal);
+        }
+
+        [Fact]
+        public void Move_WoodDroppedOnAnOccupiedSlotSwapsNothing()
+        {
+            World.OpenSatchel(Satchel);
+            Drag(PlayerGrid, World.Give("DustMagic", 20), BagGrid, 0, 0);
+            ItemDrop.ItemData wood = World.Give("Wood", 10);
+            Drag(PlayerGrid, wood, BagGrid, 0, 0);
+            Assert.Equal(("DustMagic", 20), (Bag.GetItemAt(0, 0).m_dropPrefab.name, Bag.GetItemAt(0, 0).m_stack));
+            Assert.Equal(10, wood.m_stack);
+            Assert.True(World.Player.GetInventory().ContainsItem(wood));
+            Assert.Contains("[Center] Only Epic Loot enchanting materials can enter this satchel.", Log.ToString());
+        }
+
+        [Fact]
         public void Drop_AStackFromTheOpenBagLandsInTheWorld()
         {
             World.OpenSatchel(Satchel);
@@ -117,6 +152,20 @@
         }
 
         [Fact]
+        public void Drop_AWholeStackFromTheOpenBagEmptiesItsSlot()
+        {
+            World.OpenSatchel(Satchel);
+            Drag(PlayerGrid, World.Give("DustMagic", 20), BagGrid, 0, 0);
+            World.Click(BagGrid, 0, 0, InventoryGrid.Modifier.Select);
+            World.Gui.OnDropOutside();
+            ItemDrop dropped = Assert.Single(ItemDrop.s_instances);
+            Assert.Equal(("DustMagic", 20), (dropped.m_itemData.m_dropPrefab.name, dropped.m_itemData.m_stack));
+            Assert.Empty(Bag.GetAllItems());
+            Assert.Equal(0, Saved.StackTotal);
+            Assert.Contains("Dropped 20 DustMagic directly from bag", Log.ToString());
+        }
+
+        [Fact]
         public void Pickup_ManualAndAutomaticGoIntoTheBagUnlessTurnedOff()
         {
             World.Spawn("ShardRare", 5);
@@ -133,16 +182,41 @@
         }
 
         [Fact]
+        public void Pickup_NonMaterialsGoToThePlayerEvenWithAutoStoreOn()
+        {
+            Assert.True(Pickup("Wood", 4));
+            Assert.Empty(Bag.GetAllItems());
+            Assert.Equal(4, World.Player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "Wood").m_stack);
+        }
+
+        [Fact]
         public void Persistence_BagSurvivesSavingAndLoadingThePlayerInventory()
         {
             Pickup("DustMagic", 20);
-            var package = new ZPackage();
-            World.Player.GetInventory().Save(package);
-            var loaded = new Inventory("Inventory", null, 8, 4);
-            loaded.Load(new ZPackage(package.GetArray()));
-            BagState bag = SatchelStorage.Get(loaded.GetAllItems().Single(Plugin.IsSatchel));
+            BagState bag = Reload();
             ItemDrop.ItemData dust = Assert.Single(bag.Inventory.GetAllItems());
             Assert.Equal(("DustMagic", 20), (dust.m_dropPrefab.name, dust.m_stack));
+        }
+
+        [Fact]
+        public void Persistence_EveryStackKeepsItsSlotAcrossSavingAndLoading()
+        {
+            Pickup("DustMagic", 20);
+            Pickup("ShardRare", 5);
+            Inventory bag = Reload().Inventory;
+            Assert.Equal(2, bag.NrOfItems());
+            Assert.Equal(("DustMagic", 20), (bag.GetItemAt(0, 0).m_dropPrefab.name, bag.GetItemAt(0, 0).m_stack));
+            Assert.Equal(("ShardRare", 5), (bag.GetItemAt(1, 0).m_dropPrefab.name, bag.GetItemAt(1, 0).m_stack));
+        }
+
+        [Fact]
+        public void Persistence_ABagEmptiedByHandLoadsEmpty()
+        {
+            Pickup("DustMagic", 20);
+            World.OpenSatchel(Satchel);
+            Drag(BagGrid, Bag.GetItemAt(0, 0), PlayerGrid, 7, 3);
+            World.Gui.Hide();
+            Assert.Empty(Reload().Inventory.GetAllItems());
         }
 
         [Fact]
@@ -176,6 +250,21 @@
         }
 
         [Fact]
+        public void Recycle_ASatchelEmptiedByHandRecyclesAndKeepsItsMaterials()
+        {
+            Pickup("DustMagic", 5);
+            World.OpenSatchel(Satchel);
+            Drag(BagGrid, Bag.GetItemAt(0, 0), PlayerGrid, 7, 3);
+            World.Gui.Hide();
+            World.Player.UnequipItem(Satchel);
+            Utils.InventoryRecycleItem(Satchel);
+            Inventory inventory = World.Player.GetInventory();
+            Assert.False(inventory.ContainsItem(Satchel));
+            Assert.Equal(5, inventory.GetAllItems().Single(i => i.m_dropPrefab.name == "DustMagic").m_stack);
+            Assert.DoesNotContain("[Center] Empty the Enchanting Satchel before recycling it.", Log.ToString());
+        }
+
+        [Fact]
         public void Diagnostics_EquipUnequipAndDropAreTraced()
         {
             World.Player.UnequipItem(Satchel);
@@ -197,5 +286,14 @@
             ItemManager.RaiseItemsRegistered();
             Assert.DoesNotContain("ingredient prefab unavailable", Log.ToString());
         }
+
+        private BagState Reload()
+        {
+            var package = new ZPackage();
+            World.Player.GetInventory().Save(package);
+            var loaded = new Inventory("Inventory", null, 8, 4);
+            loaded.Load(new ZPackage(package.GetArray()));
+            return SatchelStorage.Get(loaded.GetAllItems().Single(Plugin.IsSatchel));
+        }
     }
 }
